Pretty printing does avoidable work in the handlers that run before SELECT, DELETE and INSERT nodes. Every parenthesised SELECT searches for its enclosing expression even when the formatting options mean the result is never used. Every SELECT looks up the last emitted token for a column that only some layouts need. DELETE and INSERT read the text of a present WHERE or RETURNING clause twice just to decide whether to format it. Scripts with many subqueries or statements pay for this each time. Do this work only when its result matters, and keep the formatted output exactly the same.

The before-node handlers run once per statement node, and a SELECT node appears for every subquery as well as every top-level query. So whatever the SELECT handler does unconditionally is multiplied by how heavily a script nests. I look for work whose result is dropped or computed twice, because that can go without touching a single layout decision.

The clearest case is FindFarExprIncludeCurrentToken. Both the set-operation branch and the plain-query branch call it as soon as there is at least one opening parenthesis, before they look at any option. Its result is then consulted only together with Subquery_AlignWithExpr. With that option off, the handler has searched for an expression and thrown it away. Going by its name, the method probably walks outward through enclosing nodes or emitted tokens, so its cost likely grows with depth, which is exactly where subqueries are.

In the set-operation branch the expression serves only the line break before the first opening parenthesis. I therefore move the search inside the Subquery_NewlineBeforeLeftParentheses test and run it only when Subquery_AlignWithExpr is also on. The inner condition then reduces to expr being non-null, since expr stays null when the option is off. A failed search still gives null, so that case takes the same path as before.

The plain-query branch needs more care, because the same expr also serves the break before the SELECT keyword further on. Moving the search into the left-parenthesis test would lose alignment when only Subquery_NewlineBeforeSelect is on. So I keep expr at the outer level, start it as null, and search when alignment is on and either break is requested. The search also stays ahead of the point where the parentheses are emitted. The method name says it includes the current token, so searching later could plausibly find something different. That is why I do not defer it to each point of use.

The second piece of wasted work is the starting column. The handler calls LastTokenInPPSourceTokenList for every SELECT and adds a positive spaceAfter to CurrentCols. That sum matters only when a parenthesised query breaks before its opening parenthesis. This lookup is probably much cheaper than the expression search, but it is just as unneeded in a query without parentheses. I guard it with the same parenthesis count and the same newline option, and the initial read of CurrentCols stays where it is.

Take a SELECT without parentheses, with CurrentCols at 10 and a last token whose spaceAfter is 1. Today the handler fetches that token and computes 11, which nothing goes on to use. With the guard the variable stays at 10 and the token is never fetched, and the difference cannot reach the output. If the same query has one parenthesis and the left break is on, the guard is true and the column is still 11. With alignment off as well, today's handler also performs one expression search whose result it ignores, and the new lines perform none.

The third case is in the DELETE and INSERT handlers. The WHERE test reads stmt.WhereClauseText once for its length and again to pass it to cko, and both RETURNING tests do the same with stmt.ReturningClauseText. These look like properties that assemble clause text from tokens, though I infer that from the names and it should be checked. If so, a long WHERE clause is built twice only to answer a yes or no question. For a text of "WHERE id = 1" the length is 12, so the second read always happens today, whereas afterwards the property is read once and that one string goes to both checks.

I could hold each text in a local variable, but the same compound test would then still stand in three places. A small private static method, HasClauseText, takes the string as its argument, so each call evaluates the property exactly once by construction. Inside, it keeps the existing expression: null counts as length zero, an empty text returns false without calling cko, and anything else is decided by cko against a single space. I do not swap that for a whitespace check from the standard library, because cko may treat some inputs differently and this work must not alter which clauses get formatted.

I also consider caching the found expression or the clause texts on the visitor. I reject that because the search depends on where printing currently stands, so a cached value could go stale between subqueries. Skipping an unused call carries no such risk and needs no state to reset. The visitor is created through a parameterless constructor, and nothing here adds a field or changes how it is built.

The one assumption I rely on is that FindFarExprIncludeCurrentToken and LastTokenInPPSourceTokenList only look things up. Their names suggest so, but I want to confirm that neither records anything before it is skipped. The same goes for the text properties, where a second read should have no effect beyond its cost. If any of them did change state, leaving a call out could shift later output, so this is the first thing to check in review.

Two comments go out of date with the code. The one in the set-operation branch describes the align option as an extra test on an expression already found, so I rewrite it to say when the search happens. The one above the WHERE test explains the null handling through operators that now sit in the helper, so that explanation moves to the helper's summary. The comment on the INSERT handler's RETURNING test remains accurate, since both handlers still share one rule.

A test should pin the output rather than the call counts. I would format a parenthesised SELECT and a parenthesised UNION under every combination of the left-break, select-break and align options, and compare the text with what the present code produces. The combination of alignment and the SELECT break without the left break matters most, because a careless guard would lose it. DELETE with and without WHERE, and DELETE and INSERT with and without RETURNING, cover the shared text test.

@@ -382,10 +382,16 @@
 			// spaceAfter on the token emitted last. For example, CurrentCols 10 and spaceAfter 1
 			// give 11.
 			int vColumnUsedInPrevLine = CurrentCols;
-			vfirstToken = LastTokenInPPSourceTokenList();
-			if (vfirstToken != null && vfirstToken.spaceAfter > 0)
-			{
-				vColumnUsedInPrevLine = vColumnUsedInPrevLine + vfirstToken.spaceAfter;
+			// The last token is looked up only when a line break before the opening parenthesis
+			// will use this column. Nothing else needs it: the plain-query branch reads the column
+			// again after the parentheses are emitted.
+			if (stmt.WithParenthesis + stmt.WithParenthesisBeforeOrderby > 0 && TBaseType.gFmtOpt.Subquery_NewlineBeforeLeftParentheses)
+			{
+				vfirstToken = LastTokenInPPSourceTokenList();
+				if (vfirstToken != null && vfirstToken.spaceAfter > 0)
+				{
+					vColumnUsedInPrevLine = vColumnUsedInPrevLine + vfirstToken.spaceAfter;
+				}
 			}
 
 			TSelectSetType op = set.op;
@@ -396,13 +402,17 @@
 				// both counts are zero, nothing is done for a set operation.
 				if (stmt.WithParenthesis + stmt.WithParenthesisBeforeOrderby > 0)
 				{
-					// The expression found may be null. The align-with-expression option is
-					// honoured only when one exists; otherwise the line break falls back to the
-					// column computed above.
-					TLzCustomExpression expr = FindFarExprIncludeCurrentToken();
 					if (TBaseType.gFmtOpt.Subquery_NewlineBeforeLeftParentheses)
 					{
-						if (TBaseType.gFmtOpt.Subquery_AlignWithExpr && expr != null)
+						// Only the align-with-expression option needs the enclosing expression, so
+						// the search runs only when that option is on. It may still find nothing;
+						// the line break then falls back to the column computed above.
+						TLzCustomExpression expr = null;
+						if (TBaseType.gFmtOpt.Subquery_AlignWithExpr)
+						{
+							expr = FindFarExprIncludeCurrentToken();
+						}
+						if (expr != null)
 						{
 							MarkALinebreakBeforeToken(set.RawTokens[0], 1, expr.StartToken.FmtCols);
 						}
@@ -475,7 +485,15 @@
 				stSelect.spaceAfter = 1;
 				if (stmt.WithParenthesis + stmt.WithParenthesisBeforeOrderby > 0)
 				{
-					TLzCustomExpression expr = FindFarExprIncludeCurrentToken();
+					// The line breaks before the opening parenthesis and before SELECT can both
+					// align with the enclosing expression. It is searched for once, before the
+					// parentheses are emitted, and only when one of those breaks will use it.
+					TLzCustomExpression expr = null;
+					if (TBaseType.gFmtOpt.Subquery_AlignWithExpr
+						&& (TBaseType.gFmtOpt.Subquery_NewlineBeforeLeftParentheses || TBaseType.gFmtOpt.Subquery_NewlineBeforeSelect))
+					{
+						expr = FindFarExprIncludeCurrentToken();
+					}
 					if (TBaseType.gFmtOpt.Subquery_NewlineBeforeLeftParentheses)
 					{
 						if (TBaseType.gFmtOpt.Subquery_AlignWithExpr  && expr != null)
@@ -741,15 +759,15 @@
 				MarkALinebreakBeforeToken(ston, 1, stDelete.FmtCols);
 				ston.AsText = TBaseType.LzFormat2(_leftAlignCount, ston.AsText, TBaseType.gFmtOpt.Select_keywords_alignOption);
 			}
-			// A null WHERE text counts as length 0 through ?. and ??. The clause is formatted only
-			// when the text is non-empty and cko against a single space gives a nonzero result.
-			if ((stmt.WhereClauseText?.Length ?? 0) > 0 && Elrevia.Delphi.Units.System.cko(stmt.WhereClauseText, " ") != 0)
+			// The clause is formatted only when its text passes HasClauseText; the text is read
+			// once and handed over.
+			if (HasClauseText(stmt.WhereClauseText))
 			{
 				TSourceToken ston = set._whereClauseNode.RawTokens[0];
 				MarkALinebreakBeforeToken(ston, 1, stDelete.FmtCols);
 				ston.AsText = TBaseType.LzFormat2(_leftAlignCount, ston.AsText, TBaseType.gFmtOpt.Select_keywords_alignOption);
 			}
-			if ((stmt.ReturningClauseText?.Length ?? 0) > 0 && Elrevia.Delphi.Units.System.cko(stmt.ReturningClauseText, " ") != 0)
+			if (HasClauseText(stmt.ReturningClauseText))
 			{
 				TSourceToken stmtreturning = stmt.ReturningClause.StartToken;
 				MarkALinebreakBeforeToken(stmtreturning, 1, stDelete.FmtCols);
@@ -922,13 +940,23 @@
 
 			// RETURNING follows the same non-empty and cko test as in the DELETE handler, and
 			// starts a new line at the INSERT token's column.
-			if ((stmt.ReturningClauseText?.Length ?? 0) > 0 && Elrevia.Delphi.Units.System.cko(stmt.ReturningClauseText, " ") != 0)
+			if (HasClauseText(stmt.ReturningClauseText))
 			{
 				TSourceToken stmtreturning = stmt.ReturningClause.StartToken;
 				MarkALinebreakBeforeToken(stmtreturning, 1, stinsert.FmtCols);
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a clause text is non-empty and cko against a single space gives a
+		/// nonzero result. A null text counts as length 0. Callers pass the statement's text
+		/// property directly, so that it is read only once per test.
+		/// </summary>
+		private static bool HasClauseText(string clauseText)
+		{
+			return (clauseText?.Length ?? 0) > 0 && Elrevia.Delphi.Units.System.cko(clauseText, " ") != 0;
+		}
+
 
 
 
